A shop whose access token has expired recovers on POST calls but not on GET calls: replying to a ticket renews the token and goes through, while closing one fails with the expired-token error. All authorised calls should renew the token once and resend. If renewal fails, the caller, POST included, should get the API error for the rejected request. Requests that carry no access token, and the token validity check, must never trigger a renewal. Parallel calls on the same shop object should not each renew it. POST error answers without a message should also surface as an API error instead of a null reference failure.

The three request methods share a shape: each loops, sends, catches WebException, reads the error body through InvalidUserException and then decides whether to go round again. Only PostWebRequest asks whether the body means an expired token. DownloadString and GetWebRequest go straight from reading the body to the timeout check, so an expired token ends in an ApiException even though the shop object may hold a perfectly good refresh token.

That split has nothing to do with what the caller is doing. TicketAPI replies to a ticket through PostWebRequest but closes or appeals one through DownloadString, and NotifyAPI reads infractions and system updates through DownloadString too. Whether a user sees an authorisation failure therefore depends on the HTTP verb the endpoint happens to use.

Take a GET whose shop holds token T1 and whose answer is an error with the body code 1016 and the message "access token has expired". Under the present lines DownloadString parses the body, sees that the status is not Timeout, and throws an ApiException. Under the new lines it renews the token, the shop now holds T2, the loop comes round and the request goes out again with T2. The caller simply receives the answer.

The obvious move is to copy the PostWebRequest condition into the two GET methods. I don't want that, because GET has a trap that POST does not. LoginAPI.RefreshToken itself sends its request through DownloadString. If that request were answered with an expired-token error and DownloadString reacted by renewing, it would call itself again with no end in sight. The refresh request carries no access_token parameter, so the absence of that parameter is a clean signal that renewal makes no sense.

There is a second GET that must stay out of it. LoginAPI sends WishTokenValidationUrl through DownloadString, and the point of that call is to learn whether the token still works. Renewing behind its back would turn a truthful "expired" into a success and change the shop's tokens as a side effect. So the rule excludes that address by comparing postUrl with the existing field.

With two exclusions and a renewal step, the decision deserves one home. I put it in a private TryRenewToken that takes the address, the parameters, the shop and the parsed error, and returns true only when a resend is worthwhile. It replaces the private RefreshToken wrapper, which only creates a LoginAPI and calls it. Each method keeps its own refTokenFlag, declared outside the loop, so a resend that fails the same way is not renewed again.

The wrapper also drops the result of LoginAPI.RefreshToken. That method returns a bool, and when it says false the POST path today still sets its flag and resends with the token that was just rejected. The new code treats false, or a blank token afterwards, as a failed renewal and does not bother with the pointless resend.

What happens when renewal throws matters more now. In the POST path an exception from the refresh leaves the catch block and replaces the real error. If GET inherited that, callers that get an ApiException today would suddenly get some other exception type. So TryRenewToken logs the refresh failure and returns false, and all three methods carry on to the ApiException built from the rejected request. For POST this is a deliberate change, and it gives callers one consistent failure to handle.

Letting GET calls renew also makes overlap more likely, since several reads for one shop can fail at the same moment. I take the existing lockObject around the renewal and compare shop.ShopToken with the token in paramData, which still holds what this attempt sent. If they differ, someone else has already renewed and the request only needs resending. Two calls that both sent T1 on the same shop object thus cause one refresh; the second finds T2 and resends. This only helps when the callers share the object; two separate copies of a shop would still each refresh.

Holding a lock across a network call is not pretty, but two refreshes racing with the same refresh token is worse, because the first may well invalidate the second. The lock is re-entrant, so a renewal started by a thread that already holds it does not block itself.

IsVerifyTokenInvalid needs a repair before the GET methods can rely on it. It calls IndexOf directly on the message value, so a body such as {"code":1000} gives a null message and a NullReferenceException. PostWebRequest has that fault now. DownloadString would acquire it, and an ApiException that callers get today would turn into a crash. I read the message once and test it for null before searching it.

That repair opens a path in PostWebRequest that could not be reached before. With {"code":1000} the method now gets as far as building its ApiException, where both code and message are read from the missing field and would be null. I let them fall back to ex.Message, which is already what happens when there is no body at all. Bodies that do have a message give the same values as before.

The attempt count changes for GET: three timeout retries, the first try and one resend make five at most, so the comment above the counter in DownloadString has to say so, and the file's header comment should mention the renewal. I leave the timeout logic alone, and the order of checks follows the POST path, with renewal first. Whether the refreshed pair should also be sent to the backend shop record from here is a separate question; the POST path only calls LoginAPI, and I keep to that.

Tests should run against a local stub server. They should pin that a GET answered with 1016 is resent once with the new token through both GET methods, and that a second 1016 ends in an ApiException. They should also check that a failed refresh yields the ApiException for the rejected request, that neither a request without access_token nor the validity check causes a refresh, and that two parallel calls on one shop object cause a single refresh. A last case sends a POST answered with {"code":1000} and expects an ApiException carrying the WebException's text.

@@ -4,9 +4,9 @@
  * responses with secrets masked, and turns error responses into exceptions. DownloadString and
  * GetWebRequest send their parameters as a query string through Get, and PostWebRequest sends them
  * as a form body through Post. On each attempt, all three overwrite an existing access_token
- * parameter with the shop's current token, retry timeouts, and read error bodies through
- * InvalidUserException. HandAuth, RefreshAccessToken and saveAccessInfo keep the shop's tokens in
- * step with the backend shop record.
+ * parameter with the shop's current token, renew an expired token once, retry timeouts, and read
+ * error bodies through InvalidUserException. HandAuth, RefreshAccessToken and saveAccessInfo keep
+ * the shop's tokens in step with the backend shop record.
  */
 using System;
 using System.Collections.Specialized;
@@ -121,14 +121,16 @@
 
         /// <summary>
         /// Returns true when the parsed error body has code "1016" or a message containing "access
-        /// token has expired"; a null body gives false. Value&lt;string&gt; converts a numeric code
-        /// to its string form before the comparison.
+        /// token has expired"; a null body gives false, and a body without a message is judged by
+        /// its code alone. Value&lt;string&gt; converts a numeric code to its string form before
+        /// the comparison.
         /// </summary>
         private static bool IsVerifyTokenInvalid(JObject jobject)
         {
             if (jobject != null)
             {
-                if (jobject.Value<string>("code") == "1016" || jobject.Value<string>("message").IndexOf("access token has expired") > -1)
+                var message = jobject.Value<string>("message");
+                if (jobject.Value<string>("code") == "1016" || (message != null && message.IndexOf("access token has expired") > -1))
                 {
                     return true;
                 }
@@ -136,14 +138,48 @@
             return false;
         }
         /// <summary>
-        /// LoginAPI.RefreshToken writes the new tokens into the shop object itself. The next loop
-        /// pass in PostWebRequest copies shop.ShopToken back into the parameters and so sends the
-        /// fresh token.
-        /// </summary>
-        private static void RefreshToken(WishShop shop)
-        {
-            var login = new LoginAPI();
-            login.RefreshToken(shop);
+        /// Renews the shop's token when error says that the one just sent has expired. Returns true
+        /// when the request is worth sending again, and false when the caller should go on with the
+        /// error it already has. LoginAPI.RefreshToken writes the new tokens into the shop object
+        /// itself. The caller's next loop pass copies shop.ShopToken back into the parameters and
+        /// so sends the fresh token.
+        /// </summary>
+        private static bool TryRenewToken(string postUrl, NameValueCollection paramData, WishShop shop, JObject error)
+        {
+            if (!IsVerifyTokenInvalid(error))
+                return false;
+
+            // LoginAPI.RefreshToken sends its own request through DownloadString, without an
+            // access_token. Renewing for such a request would make the refresh call itself forever.
+            string sentToken = paramData["access_token"];
+            if (sentToken == null)
+                return false;
+
+            // This endpoint is asked whether the token is still valid, so an expired token is its
+            // answer and not something to repair.
+            if (postUrl == WishTokenValidationUrl)
+                return false;
+
+            lock (lockObject)
+            {
+                // Another request renewed the token while this one was under way or waiting for the
+                // lock. Sending again with that token is enough.
+                if (shop.ShopToken != sentToken)
+                    return !string.IsNullOrWhiteSpace(shop.ShopToken);
+
+                try
+                {
+                    var login = new LoginAPI();
+                    return login.RefreshToken(shop) && !string.IsNullOrWhiteSpace(shop.ShopToken);
+                }
+                catch (Exception ex)
+                {
+                    // The caller reports the error of the rejected request, so the reason for the
+                    // failed refresh is only kept in the log.
+                    _logger.InfoException("刷新授权异常：" + "店铺：" + shop.ShopName + "； 异常信息：", ex);
+                    return false;
+                }
+            }
         }
         /// <summary>
         /// 参数/返回结果
@@ -255,8 +291,10 @@
         /// </summary>
         public static string DownloadString(string postUrl, NameValueCollection paramData, WishShop shop)
         {
-            // The counter covers timeouts only: one first try plus up to three retries, four
-            // attempts at most.
+            // Set once the token has been renewed, so only one renewal happens per call.
+            bool refTokenFlag = false;
+            // The counter covers timeouts only, with up to three retries. Together with the first
+            // try and the one resend after a renewal, a call makes five attempts at most.
             int retryTime = 3;
             while (true)
             {
@@ -280,6 +318,13 @@
                     // exception leaves the loop at once, without the timeout retry.
                     _logger.InfoException("Wish请求与异常：" + sb.ToString() + "； 异常信息：", ex);
                     var errr = InvalidUserException(ex, shop);
+                    // An expired token is renewed once, and the request is sent again with the new
+                    // one.
+                    if (!refTokenFlag && TryRenewToken(postUrl, paramData, shop, errr))
+                    {
+                        refTokenFlag = true;
+                        continue;
+                    }
                     // A timed-out request normally has no response, so errr is null here and the
                     // request is retried until the counter reaches 0.
                     if (ex.Status == WebExceptionStatus.Timeout && retryTime > 0)
@@ -313,8 +358,14 @@
         }
 
 
+        /// <summary>
+        /// Sends a GET with paramData in the query string. It can renew the token once and retry up
+        /// to three timeouts, so one call makes at most five attempts.
+        /// </summary>
         public static string GetWebRequest(string postUrl, NameValueCollection paramData, Encoding dataEncode, WishShop shop)
         {
+            // Set once the token has been renewed, so only one renewal happens per call.
+            bool refTokenFlag = false;
             int retryTime = 3;
             while (true)
             {
@@ -330,6 +381,13 @@
                 catch (WebException ex)
                 {
                     var errr = InvalidUserException(ex, shop);
+                    // An expired token is renewed once, and the request is sent again with the new
+                    // one.
+                    if (!refTokenFlag && TryRenewToken(postUrl, paramData, shop, errr))
+                    {
+                        refTokenFlag = true;
+                        continue;
+                    }
                     if (ex.Status == WebExceptionStatus.Timeout && retryTime > 0)
                     {
                         retryTime--;
@@ -376,12 +434,11 @@
 
                     var errr = InvalidUserException(ex, shop);
 
-                    // The refresh is tried before the timeout check. An expired-token body
-                    // therefore gets one resend with the new token, and then it falls through to
-                    // the timeout check or the throw.
-                    if (!refTokenFlag && IsVerifyTokenInvalid(errr))
-                    {
-                        RefreshToken(shop);
+                    // The renewal is tried before the timeout check. An expired-token body
+                    // therefore gets one resend with the new token. When the renewal fails, or the
+                    // resend is rejected too, it falls through to the timeout check or the throw.
+                    if (!refTokenFlag && TryRenewToken(postUrl, paramData, shop, errr))
+                    {
                         refTokenFlag = true;
                         continue;
                     }
@@ -391,8 +448,9 @@
                         continue;
                     }
                     string url = BuildUri(postUrl, paramData);
-                    var code = errr == null ? ex.Message : errr.Value<string>("message");
-                    var message = errr == null ? ex.Message : errr.Value<string>("message");
+                    // ex.Message stands in when there is no body or the body has no message.
+                    var code = errr == null ? ex.Message : errr.Value<string>("message") ?? ex.Message;
+                    var message = errr == null ? ex.Message : errr.Value<string>("message") ?? ex.Message;
 
 
                     throw new Exceptions.ApiException(message, url, shop.ShopName + "店铺：" + code);
